The import folder is built by gluing the Documents path from Environment.GetFolderPath to "torrador_imports". When the platform reports no Documents folder, that call returns an empty string. The result is then a root-level path: "\torrador_imports" on Windows or "/torrador_imports" on Linux. That path gets printed in the local-import instructions, and the app tries to create the folder there, which can throw out of OnEnable.

When Documents is unavailable, the folder should go under the app's own persistent data folder. If no base folder exists at all, nothing should be created, and the local option should say so plainly.

Today GetDesiredImportFolder asks Environment.GetFolderPath for SpecialFolder.MyDocuments. It concatenates the answer with SLASH and "torrador_imports" and returns the result without looking at it. Three callers depend on that string: CreateImportFolderIfNeeded, CreateOptionDesktopLocal and CreateOptionAndroidLocal. The first hands it to Directory.Exists and Directory.CreateDirectory. The other two paste it into the description text the user reads. CreateOptionIphoneLocal also calls it but discards the value.

GetFolderPath is documented to return an empty string when the requested special folder does not exist or the platform has none. The code never considers that case. An empty Documents path gives "" + SLASH + "torrador_imports". On Windows that is "\torrador_imports", which resolves against the root of the current drive. On Linux and Android it is "/torrador_imports", at the filesystem root. Two things then go wrong at once. The user is told to drop .torrador files into a folder at the drive root. And CreateImportFolderIfNeeded either creates a stray folder there or, more likely on Unix, gets an exception from Directory.CreateDirectory. That exception propagates out of OnEnable by design.

Here is an example. On a Windows player where the Documents folder has been removed, the path is "". Today the local option reads "...into the following folder on your computer: \torrador_imports", and the folder is created at something like C:\torrador_imports. With the change, the base folder falls back to Application.persistentDataPath. Call its value P. The instructions then show P + SLASH + "torrador_imports", and the folder is created there. For a normal machine whose Documents path is C:\Users\x\Documents, nothing changes. GetFolderPath returns a non-empty string, it is used as is, and the result is C:\Users\x\Documents\torrador_imports as before.

I want the fallback to be a folder the app can certainly write to and that the engine always defines. Application.persistentDataPath fits. It comes from UnityEngine, which the file already uses. OnEnable runs on the main thread, so reading it there is safe. I considered trying other special folders first, such as Personal. On the frameworks Unity ships, Personal is the same enum value as MyDocuments, so asking for it again would return the same empty answer. I also considered using the current directory. That would depend on how the app was launched, so it is no better than the root path.

If persistentDataPath is empty too, there is no sensible base left. GetDesiredImportFolder should then return null rather than invent a path. Null is easier to test for at the call sites than an empty string, and it cannot be joined into a rooted path by accident. I put the lookup in a small static helper beside GetDesiredImportFolder. That method then only decides between null and the joined path. The join itself keeps using SLASH, so any base folder that does exist produces exactly the same string as today.

CreateImportFolderIfNeeded has to respect the null. Directory.Exists(null) is merely false, but Directory.CreateDirectory(null) throws. So the method returns early when there is no folder, after logging an error. The error follows the existing "failed to create torrador_imports subfolder" wording, with the reason appended. It runs on every enable and on every platform, including the default branch where no options are set. That branch is exactly where an unusual platform is most likely to have neither folder.

The two local descriptions also need a null case. Concatenating null into the existing sentence would print "...the following folder on your computer: \nThen proceed to the local import screen." That sends the user to a screen with nothing behind it. The desktop and Android texts are identical, character for character. Rather than write the null branch twice, I move the text into one static function that both options call. For a real path it returns exactly today's sentence. For null it explains that no folder could be found on the device and points the user to wireless import. That is the one route that does not depend on a local folder, and it is offered on every platform that shows a local option.

CreateOptionIphoneLocal needs no change. Its text names no path, and it discards the return value, so a null there is harmless. The ButtonText and ButtonEvent assignments in all options stay exactly as they are. Only how Description is produced changes for the desktop and Android local options.

Several comments become false and need mending. The file header says the folder lives under Documents; it should mention the fallback and the case where nothing is created. The comment on SLASH says it joins the Documents path and the folder name; the left side can now be the persistent data folder. The summary on GetDesiredImportFolder should say it can return null. The summary on CreateOptionDesktopLocal should say what the text becomes when no folder is known.

One thing still needs checking outside this class. The local import screen probably computes its own folder to read from. If it hardcodes MyDocuments, then on a machine without Documents it would now look in a different place from the one these instructions name. On every machine where Documents exists, both agree exactly as they do today, so this is no regression. It is still worth confirming that the reader uses the same fallback.

Callers are unaffected in shape. ImportOption keeps its three public fields, and ImportOptionBinder.SetOption still receives the same kind of record. The serialized field names that scene setup sets by string, LocalImportButtonEvent and WirelessImportButtonEvent, are untouched. Platforms with a working Documents folder see identical text, an identical folder and identical log output.

For tests, the description function is the easiest part to pin down. With null it must return the no-folder message. With a path such as C:\Users\x\Documents\torrador_imports it must return today's sentence with that path embedded, followed by "\nThen proceed to the local import screen.". A test should also assert that CreateImportFolderIfNeeded does not throw when the folder is null. The base-folder fallback depends on the environment. A play-mode test can check at least that GetDesiredImportFolder never returns a string starting with SLASH followed directly by "torrador_imports".

@@ -4,7 +4,9 @@
  * the Create methods and passes them to the primary and secondary ImportOptionBinder. Local
  * options carry LocalImportButtonEvent and wireless ones carry WirelessImportButtonEvent, both set
  * in the inspector. After that it makes sure the torrador_imports folder under Documents exists;
- * that path is rebuilt from the environment on each call rather than cached.
+ * that path is rebuilt from the environment on each call rather than cached. When the platform
+ * reports no Documents folder, the app's persistent data folder is used instead; when neither is
+ * known, no folder is created and the local options say so.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
 /// </summary>
 public class ImportOptionsManager : MonoBehaviour {
     /// <summary>
-    /// Joined between the Documents path and the folder name, so the import path uses the
-    /// platform's separator.
+    /// Joined between the base folder (Documents, or the persistent data folder as a fallback)
+    /// and the folder name, so the import path uses the platform's separator.
     /// </summary>
     static string SLASH = Path.DirectorySeparatorChar.ToString();
 
@@ -102,6 +104,10 @@
     /// </summary>
     private void CreateImportFolderIfNeeded () {
         string desiredFolderPath = GetDesiredImportFolder();
+        if (desiredFolderPath == null) {
+            Debug.LogError("failed to create torrador_imports subfolder: no Documents or persistent data folder available");
+            return;
+        }
         if (Directory.Exists(desiredFolderPath)) {
             // we already have the folder. continue;
             return;
@@ -117,28 +123,63 @@
 
     /// <summary>
     /// Built fresh on each call from the user's Documents folder, e.g. a Documents path of
-    /// C:\Users\x\Documents gives C:\Users\x\Documents\torrador_imports.
+    /// C:\Users\x\Documents gives C:\Users\x\Documents\torrador_imports. Returns null when no
+    /// base folder is known, rather than a path at the root of the drive.
     /// </summary>
     static string GetDesiredImportFolder () {
-        string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        string path = GetImportBaseFolder();
+        if (path == null) {
+            return null;
+        }
 
         string desiredFolderPath = path + SLASH + "torrador_imports";
         return desiredFolderPath;
     }
 
+    /// <summary>
+    /// GetFolderPath returns an empty string when the platform has no Documents folder or it does
+    /// not exist; joining that with SLASH would give a root-level path. Falls back to
+    /// Application.persistentDataPath, and returns null if that is empty as well.
+    /// </summary>
+    static string GetImportBaseFolder () {
+        string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        if (!string.IsNullOrEmpty(path)) {
+            return path;
+        }
+
+        string fallback = Application.persistentDataPath;
+        if (!string.IsNullOrEmpty(fallback)) {
+            return fallback;
+        }
+
+        return null;
+    }
+
 
     #region CREATE OPTIONS
 
     /// <summary>
+    /// Shared by the desktop and Android local options. With a folder it gives the usual
+    /// instructions; with null it says no folder could be found instead of printing an empty path.
+    /// </summary>
+    static string CreateLocalFolderDescription (string desiredFolderPath) {
+        if (desiredFolderPath == null) {
+            return "To import session files you have on your computer, a torrador_imports folder is needed, but no Documents or app data folder could be found on this device. Please use the wireless import instead.";
+        }
+
+        return "To import session files you have on your computer, please put the session files (.torrador files) into the following folder on your computer: " + desiredFolderPath + "\nThen proceed to the local import screen.";
+    }
+
+    /// <summary>
     /// Embeds the absolute import folder in the text, so the user sees exactly where to copy
-    /// .torrador files.
+    /// .torrador files; when no folder is known the text says so and suggests wireless import.
     /// </summary>
     ImportOption CreateOptionDesktopLocal () {
         ImportOption option = new ImportOption();
 
         string desiredFolderPath = GetDesiredImportFolder();
 
-        option.Description = "To import session files you have on your computer, please put the session files (.torrador files) into the following folder on your computer: " + desiredFolderPath + "\nThen proceed to the local import screen.";
+        option.Description = CreateLocalFolderDescription(desiredFolderPath);
         option.ButtonText = "Local Import";
         option.ButtonEvent = LocalImportButtonEvent;
 
@@ -175,7 +216,7 @@
         ImportOption option = new ImportOption();
         string desiredFolderPath = GetDesiredImportFolder();
 
-        option.Description = "To import session files you have on your computer, please put the session files (.torrador files) into the following folder on your computer: " + desiredFolderPath + "\nThen proceed to the local import screen.";
+        option.Description = CreateLocalFolderDescription(desiredFolderPath);
         option.ButtonText = "Local Import";
         option.ButtonEvent = LocalImportButtonEvent;
 
